Shop shelf sync only polls the room every 20 frames, so a client sees a new or withdrawn layout up to that many frames late. It also ignores a change of host. If Photon makes a client the host while the run is in the shop, nothing ever clears the old host's layout from the room. That client's own shelves, applied from the old host, are never reset either, because the host path skips the reset. The shelves should follow room changes on the next frame, and a client that becomes host should take over clearing the layout and resetting its shelves when the shop ends.

Today the sync is pure polling. Tick increments _frames and returns until it reaches CheckEveryFrames, then does its whole check and resets the counter. That bound sets how late a client notices anything. If the host writes the property just after a check, the client reads it up to 20 frames later. In the shop that is a visible pause before the host's shelves replace the local ones. Photon already tells every client when a room property changes, so the wait is not needed.

The bigger gap is the master branch. Ownership of the property is tracked only by _published, and only Publish sets it, on whichever client was the host when the shelves were built. The master branch in Tick clears the property only when _published is set and the run is not in the shop, then returns. Suppose the host drops out during the shop and Photon hands the master role to a former client. That client never called Publish, so its _published is false. The old host's string stays in the room after the shop. The new host also never resets the shelves it applied as a client. That reset, ShopShelves.ForgetClient, sits only in the client branch, which the master branch returns before. _seen keeps the old string as well.

To make this concrete, take a client B that applied the host's layout string S, so _seen equals S. The host leaves mid-shop and B becomes master. Under the present lines every later check on B goes into the master branch. There _published is false, so nothing is cleared, and the method returns. When the run leaves the shop, the room still holds S, B's shelves are never forgotten, and _seen is still S. Under the new lines the switch marks a pending takeover. The next check in the master branch turns that into ownership by setting _published. When the shop ends, Clear removes the key, _seen goes back to null and ForgetClient runs once, as it would have on a client.

I want both fixes to come from Photon's own notifications rather than more polling. A nested listener class implements IInRoomCallbacks. It is registered once with PhotonNetwork.AddCallbackTarget the first time Tick runs, and kept in a static field so it is never added twice. The interface also needs player entered, left and property callbacks. These stay empty because nothing about players affects the shelves. Its type is Hashtable, which resolves to the ExitGames one already imported, and Player comes from Photon.Realtime, which is also already imported. So no new using is needed.

The room property callback does not apply anything itself. It only checks that the changed set contains Key, then sets _frames to CheckEveryFrames. On the next Tick the increment takes the counter past the bound and the normal check runs. That keeps the level-generated wait, the _seen comparison and the parsing in one place, and ShopShelves is still only called from Tick. The 20-frame poll stays as a fallback, which also covers a property that arrives before the level is generated. That case still relies on a later tick, as the existing comment says.

The master switch callback records whether the new master is the local player. If it is, it sets a pending takeover flag. If it is not, this client can no longer write the room, so it drops _published; otherwise a later Clear would try to act on a room it does not own. Either way it sets the counter so the next Tick acts at once. I keep the switch as a flag and act on it in Tick rather than in the callback. That way SemiFunc.RunIsShop and SemiFunc.IsMasterClient are read in the same order as now, from one spot.

In the master branch, a pending takeover is consumed by setting _published to true, whether or not the run is in the shop. In the shop the old host's layout is exactly what this client shows, so it should stay until the shop ends. Clearing it at once could make the remaining clients drop to their own shelves mid-visit. Outside the shop the flag leads straight to Clear on the same check. I considered clearing at once when not in the shop and keeping it otherwise. One flag with a single not-in-shop path is simpler and gives the same result.

The not-in-shop part of the master branch now does two things. It clears the property when _published is set, and it resets shelves applied while this client was a client, guarded by _seen not being null. A host that was always the host has _seen null, because Tick never sets _seen in the master branch. So for it the branch does exactly what it does today. ForgetClient runs at most once per stay, because _seen is nulled right before it, the same pattern the client branch uses.

There are a few edge cases. If the new host takes over and the old host had already cleared the key, Clear writes null to a missing key. Photon treats that as a removal of nothing, and the call is wrapped in Clear's existing catch anyway. If the takeover happens outside multiplayer, the multiplayer reset now also drops the pending flag, so leaving a room cannot leave a stale takeover for the next one. If a property change arrives while not in the shop, the forced check just runs the client's leave-shop reset sooner, which is harmless.

Callers do not need to change. Publish keeps its signature and still sets _published. Tick keeps its signature and is still called once per frame from the plugin. The new fields and class are private. The stored format is untouched: the key and the packed string produced by ShelfYard.Pack stay as they are. A former host's Publish calls from ShopShelves on a theme change still return early through the IsMasterClient check.

The file header describes Tick as acting every 20 frames, and the field summary says only that _published marks that this client wrote the property. Both become incomplete, so I rewrite them. The header now mentions the callback-driven early check and the takeover behaviour. The summary says _published means ownership of the clearing job and describes the takeover flag and the listener.

A test should fake OnMasterClientSwitched with a local player while RunIsShop is true and _seen is set. It should then check that nothing is cleared during the shop, and that after leaving it the key is set to null and ForgetClient is called exactly once. A second case should raise OnRoomPropertiesUpdate with Key in the changed set and check that the very next Tick reads the room. A third should confirm that a change without Key does not force a check.

@@ -1,8 +1,10 @@
 /*
  * Shares the host's shelves through one Photon room property. Publish writes the packed plan from
- * the host. Tick, which acts every 20 frames, clears that plan when the host leaves the shop. On
- * the other clients it passes a newly seen string to ShopShelves.FromHost, and once the run leaves
- * the shop it resets their shelves through ForgetClient.
+ * the host. Tick, which acts every 20 frames or on the next frame after Photon reports a change to
+ * the property or a new host, clears that plan when the host leaves the shop. On the other clients
+ * it passes a newly seen string to ShopShelves.FromHost, and once the run leaves the shop it resets
+ * their shelves through ForgetClient. A client that becomes the host keeps the shelves it shows
+ * until the shop ends, then clears the old host's plan and resets its own shelves the same way.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -19,12 +21,16 @@
         private const int CheckEveryFrames = 20;
 
         /// <summary>
-        /// _published marks that this client wrote the property, and _seen holds the last string a
-        /// client applied, so the same value is never applied twice.
+        /// _published marks that this client owns the property and must clear it after the shop, and
+        /// _seen holds the last string a client applied, so the same value is never applied twice.
+        /// _takeOver marks that Photon just made this client the host, and _listener is the callback
+        /// target that reports room changes.
         /// </summary>
         private static bool _published;
+        private static bool _takeOver;
         private static string _seen;
         private static int _frames;
+        private static Listener _listener;
 
         internal static void Publish(string token, ShelfTheme theme, List<ShelfPlan> plans)
         {
@@ -58,8 +64,38 @@
             catch { }
         }
 
+        // Photon calls this when the room changes, so a new layout or a new host is handled on the
+        // next tick instead of up to CheckEveryFrames frames later.
+        private sealed class Listener : IInRoomCallbacks
+        {
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+            {
+                if (propertiesThatChanged != null && propertiesThatChanged.ContainsKey(Key))
+                    _frames = CheckEveryFrames;
+            }
+
+            public void OnMasterClientSwitched(Player newMasterClient)
+            {
+                bool mine = newMasterClient != null && newMasterClient.IsLocal;
+                _takeOver = mine;
+                // A client that is no longer the host may not write the room, so it stops owning
+                // the layout.
+                if (!mine) _published = false;
+                _frames = CheckEveryFrames;
+            }
+
+            public void OnPlayerEnteredRoom(Player newPlayer) { }
+            public void OnPlayerLeftRoom(Player otherPlayer) { }
+            public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+        }
+
         internal static void Tick()
         {
+            if (_listener == null)
+            {
+                _listener = new Listener();
+                PhotonNetwork.AddCallbackTarget(_listener);
+            }
             if (++_frames < CheckEveryFrames) return;
             _frames = 0;
             if (GameManager.instance == null || RunManager.instance == null) return;
@@ -67,6 +103,7 @@
             if (!SemiFunc.IsMultiplayer())
             {
                 _published = false;
+                _takeOver = false;
                 _seen = null;
                 return;
             }
@@ -74,7 +111,25 @@
             bool shop = SemiFunc.RunIsShop();
             if (SemiFunc.IsMasterClient())
             {
-                if (_published && !shop) Clear();
+                if (_takeOver)
+                {
+                    // Photon has just made this client the host. The layout in the room is the old
+                    // host's and is what this client shows, so it stays for the rest of the shop,
+                    // but clearing it is now this client's job.
+                    _takeOver = false;
+                    _published = true;
+                }
+                if (!shop)
+                {
+                    if (_published) Clear();
+                    // Shelves applied while this client was still a client are reset the same way
+                    // the other clients reset theirs.
+                    if (_seen != null)
+                    {
+                        _seen = null;
+                        ShopShelves.ForgetClient();
+                    }
+                }
                 return;
             }
 
